Dives logged at some intervals never join the shared time spacing: one logged every 5 s beside one logged every 4 s keeps its own points, so the two cannot be graphed point for point. Any coarser dive should be resampled to the finest spacing, whatever the ratio. Where that spacing isn't positive, leave series as logged.

InterpolateSampleList returns a list untouched when its own spacing is already at or below the target, which is right. It then asks GetSampleIntervalForSampleRate for a multiplier and also gives up when the answer is 0. That helper only tries multipliers 1 to 3 and demands an exact zero remainder, so a coarser dive whose spacing doesn't line up with the target within three steps is silently left as logged. The multiplier itself is only compared with 0 here, so the helper is purely a gate.

With a spacing of 5 and a target of 4 the remainders are 1, 2 and 3, the helper returns 0, and points at 0, 5 and 10 come back as they are. A spacing of 3 with a target of 2 is accepted, because 6 % 2 is 0, although 3 is no multiple of 2. So target times that fall between source points are already let through, and the whole-ratio test protects nothing I can name. Raising the limit of 3 would only move the cutoff, and fractional spacings would probably still fail the exact float comparison. I prefer to drop the gate and its helper.

The gate does have one useful side effect. With a target of 0, which two equal leading timestamps could produce, the remainder is NaN, the comparison fails and the list is returned unchanged. Without it, the resampling would probably divide by zero when sizing its output, so I keep an explicit check for a target of 0 or below. A negative target changes behaviour: today 10 % -2 is 0 and resampling goes ahead, whereas now the list stays as logged.

After this, the 5 s list should come out at 0, 4 and 8, with values blended between neighbours. The final reading at 10 is probably lost because it lies off the grid, as should already happen for 3 against 2; that still has to be checked. GraphDataRangeConverter assigns the result straight back to its data set, so it needs no change but will receive different points for these dives. Tests should pin 5 against 4, an accepted pair such as 10 against 2 as unchanged, and a zero target returning the same list.

@@ -99,21 +99,6 @@
             return sampleRatesFound;
         }
 
-        /// <summary>
-        /// Returns the smallest multiplier from 1 to 3 for which the dive spacing times it divides
-        /// evenly by the target, or 0 if none does. Spacing 10 with target 2 gives 1, spacing 3
-        /// with target 2 gives 2 (6 % 2 == 0), and spacing 5 with target 4 gives 0. The caller only
-        /// checks for 0.
-        /// </summary>
-        private static int GetSampleIntervalForSampleRate(float diveSampleRate, float targetSampleRate)
-        {
-            for (int i = 1; i <= 3; i++)
-                if ((diveSampleRate * i) % targetSampleRate == 0)
-                    return i;
-
-            return 0;
-        }
-
         private static List<Vector2> InterpolateSampleList(List<Vector2> samplesToInterpolate, float targetSampleRate)
         {
             if (samplesToInterpolate.Count < 2)
@@ -124,8 +109,10 @@
             // Lists already as fine as the target, or finer, are returned unchanged.
             if (diveSampleRate <= targetSampleRate)
                 return samplesToInterpolate;
-            var interval = GetSampleIntervalForSampleRate(diveSampleRate, targetSampleRate);
-            if (interval == 0)
+            // Any coarser spacing is resampled, whether or not it is a multiple of the target;
+            // spacing 5 with target 4 works too. Without a positive target there is no time grid
+            // to build, so the list is returned unchanged.
+            if (targetSampleRate <= 0)
                 return samplesToInterpolate;
 
             //Do interpolation
